Chat bubbles on guessers' screens never go away on their own. Once a few messages arrive, the last three stay stacked over the drawing until a newer message pushes the oldest out or the whole chat is cleared. In a quiet room, an old guess can sit on screen for the rest of the turn. I want a per-scene option, off by default so nothing changes unless it is set, that fades out and removes a bubble after it has been shown for a configurable number of seconds. The remaining bubbles should settle into their usual slots.

Today a bubble leaves the screen in only two ways. In addChatBubbleToList, the branch for three bubbles destroys ChatBubbleList[0], shifts the other two down one index and puts the new bubble at index 2. removeChatBubblePrefabsRPC destroys everything and clears the list. There is a deleteBubble coroutine with a two-second wait, but nothing starts it. It also destroys the last element without removing it from the list, so it cannot serve as the expiry mechanism. Nothing ties a bubble to the time it arrived, which is why a stale message stays on screen indefinitely.

The cleanest trigger for expiry is time measured in Update rather than a coroutine per bubble. Every new bubble goes through addChatBubbleToList, and each branch there calls StopAllCoroutines before starting its slide animation. A per-bubble timer coroutine would be cancelled the moment the next message arrived, so it would work only in a room where people type slowly, which is exactly when expiry matters least. Update already runs every frame on this component, so a check at its top costs one comparison when the feature is off or the list is empty.

To know a bubble's age, I keep a dictionary from the bubble GameObject to the Time.time at which addChatBubbleToList received it. I prefer a dictionary to a parallel list of floats. The three-bubble branch rotates list entries in place, and a second list would have to be rotated the same way. The dictionary only needs an entry removed when a bubble is destroyed. The test helper reads ChatBubbleList directly, and Scenes assigns fields by name, so I leave ChatBubbleList and every existing public field untouched. The new state sits beside them.

The option is two public floats. BubbleLifetime is the number of seconds a bubble stays fully visible. BubbleFadeDuration is how long the fade-out then takes. BubbleLifetime defaults to 0, and zero or less means bubbles behave exactly as now, so existing scenes and the tests keep today's behaviour. BubbleFadeDuration defaults to half a second. A fade duration of zero or less simply removes the bubble as soon as its lifetime is reached.

Bubbles are appended in arrival order and timed on arrival, so the oldest one is always at index 0 and is always the first to expire. expireChatBubbles therefore only looks at ChatBubbleList[0]. While the bubble's age is below BubbleLifetime, it returns. Inside the fade window, it sets the alpha of every Graphic under the bubble to the remaining fraction, while keeping each graphic's own RGB. The slide-in animations only touch the first Image, but fading only that Image would leave the name and message text hanging in the air. Once the age passes lifetime plus fade, the bubble is removed. When several bubbles arrived close together, they come off one per frame, and the next one is examined on the following frame.

Removing from the front is where the animations become dangerous. chatbubblePosThird, chatbubblePosThird3 and chatbubblePosSecond2 index ChatBubbleList[2] and [1] directly. If the list shrinks while one of them is still running, the next step throws. So the animations must stop before the RemoveAt. I deliberately do not copy StopAllCoroutines here. That call would also kill allFindWord, the one-second delay before OnTurnTimeEnds(1). Bubbles normally exist only on guessers' clients and allFindWord runs on the drawer's, but an expiry tick has no business risking the end of a turn. A small helper stops the six slide coroutines by the names they were started with, which StopCoroutine(string) supports.

After a removal, the survivors have to be in their slots, and any animation I cut may have left a bubble mid-slide. The slots are visible in the existing code. With three bubbles, chatbubblePosThird ends with index 0 at -40, index 1 at -155 and the new one sliding to -270. With two, chatbubblePosSecond lifts index 0 from -270 to -155 and slides index 1 in. The x column is always -510. That amounts to "newest at -270, each older one 115 higher". A snap helper applies this to every remaining bubble and sets its first Image back to opaque white, in case its fade-in was interrupted. rePositionChatBubble covers only the three-bubble case with two fixed indices, so it doesn't fit a list of one or two.

The snapped layout also keeps the existing add path correct. Suppose three bubbles sit at -40, -155 and -270 and the oldest expires. The remaining two stay at -155 and -270, so the snap changes nothing visible. When the next message arrives, the count is 2, and chatbubblePosThird snaps those two to exactly -155 and -270 anyway, lifts them to -40 and -155, and slides the new one in. If two of three expire, the survivor is at -270. A new message then hits the count 1 branch, where chatbubblePosSecond snaps it to -270 and lifts it to -155. Every add branch starts by snapping, so the only thing that matters is that the list is short and ordered, and it is.

The bookkeeping touches three more places. addChatBubbleToList records the arrival time before its branch chain, so every bubble is timed whatever branch it takes. The three-bubble branch drops the time of ChatBubbleList[0] right before destroying it, so the dictionary never holds dead keys. removeChatBubblePrefabsRPC clears the dictionary alongside the list. The doc comment on ChatBubbleList now says bubbles can also leave by expiring.

For robustness, if the oldest entry has been destroyed from outside or somehow has no recorded time, expireChatBubbles removes it right away instead of stalling on it forever. Destroy is only called on it if Unity still considers it alive. I only take this path while the feature is on, so the default behaviour is not affected.

As an example, take BubbleLifetime 6 and BubbleFadeDuration 0.5, with a single guess "kedi" arriving at Time.time 10. Under the present code, the bubble slides to (-510, -270) and stays there until three more messages arrive or the chat is cleared. Under the new code, it is fully visible until 16. At 16.25, every graphic in it has alpha 0.5. On the first frame at or after 16.5, the slide animations are stopped, it is removed from both collections, destroyed, and the list is empty again. The next message then takes the count 0 branch and slides in fresh. With BubbleLifetime left at 0, the same message behaves exactly as today. Update returns from the expiry check immediately, and addChatBubbleToList only records an unused timestamp.

Time.time is scaled time, like the WaitForSeconds calls the animations already use. With a time scale of zero, bubbles neither slide nor expire, which is consistent. A very small lifetime, shorter than the six-frame slide, is safe: the slide is stopped and the bubble is snapped before removal, so no coroutine indexes past the end of the list.

A test should pin down several things. With the default lifetime, bubbles never disappear on their own. With a lifetime set, the bubble count drops after the lifetime plus fade has elapsed, and the remaining bubbles sit at -155 and -270 on the -510 column. Mid-fade, a bubble's text graphics have partial alpha. A fourth message or a clear leaves no stale timing entries. A message arriving right after an expiry still animates into the correct slot without an index error.

@@ -26,9 +26,22 @@
     public GameObject GameManager;
     /// <summary>
     /// On-screen bubbles, oldest first; addChatBubbleToList keeps at most three here by dropping
-    /// the oldest.
+    /// the oldest, and when BubbleLifetime is positive the oldest is also faded out and removed
+    /// once it has been on screen that long.
     /// </summary>
     public List<GameObject> ChatBubbleList = new List<GameObject>();
+    /// <summary>
+    /// Seconds a bubble stays fully visible before it starts to fade. Zero or less keeps bubbles
+    /// until a newer one pushes them out or the chat is cleared.
+    /// </summary>
+    public float BubbleLifetime = 0;
+    /// <summary>
+    /// Seconds the fade-out takes once BubbleLifetime has passed; zero or less removes the bubble
+    /// at once.
+    /// </summary>
+    public float BubbleFadeDuration = 0.5f;
+    // Time.time at which each bubble on screen was handed to addChatBubbleToList.
+    protected Dictionary<GameObject, float> bubbleSpawnTimes = new Dictionary<GameObject, float>();
     protected PhotonView PhotonView;
     public string Message;
     protected Transform Main;
@@ -65,6 +78,9 @@
 
     void Update()
     {
+        // Old bubbles are faded and removed here when a lifetime is set.
+        expireChatBubbles();
+
         // Assigning in Update replaces the handler every frame, so exactly one handler is attached
         // at any time.
         keyboard.OKcallback = delegate (string output)
@@ -228,6 +244,9 @@
     void addChatBubbleToList(GameObject chatBubble)
     {
         Debug.Log(ChatBubbleList.Count);
+        // Every bubble is timed on arrival, whichever branch below places it.
+        bubbleSpawnTimes[chatBubble] = Time.time;
+
         // With zero, one or two bubbles, the new one is appended and the matching slot animation
         // is played. With three, the oldest is destroyed, the other two move down one index and
         // the new bubble takes index 2.
@@ -259,6 +278,7 @@
         else if (ChatBubbleList.Count == 3)
         {
 
+            bubbleSpawnTimes.Remove(ChatBubbleList[0]);
             Destroy(ChatBubbleList[0]);
             for (int i = 1; i < ChatBubbleList.Count; i++)
             {
@@ -410,6 +430,93 @@
         ChatBubbleList[1].gameObject.transform.localPosition = new Vector3(-510, -155);
     }
 
+    /// <summary>
+    /// Fades and removes the oldest bubble once it has outlived BubbleLifetime. Bubbles are
+    /// appended in arrival order, so only the first one needs checking; at most one bubble is
+    /// removed per frame.
+    /// </summary>
+    void expireChatBubbles()
+    {
+        if (BubbleLifetime <= 0 || ChatBubbleList.Count == 0)
+        {
+            return;
+        }
+
+        GameObject oldest = ChatBubbleList[0];
+        float spawnTime;
+        // A bubble destroyed elsewhere or never timed is dropped so it cannot hold up the rest.
+        if (oldest == null || !bubbleSpawnTimes.TryGetValue(oldest, out spawnTime))
+        {
+            removeOldestChatBubble();
+            return;
+        }
+
+        float age = Time.time - spawnTime;
+        if (age < BubbleLifetime)
+        {
+            return;
+        }
+
+        if (age < BubbleLifetime + BubbleFadeDuration)
+        {
+            // Alpha falls linearly from 1 to 0 across the fade. Each graphic keeps its own colour
+            // and only its alpha changes, so the name and message text fade with the bubble.
+            float remaining = 1 - Mathf.Clamp01((age - BubbleLifetime) / BubbleFadeDuration);
+            foreach (Graphic graphic in oldest.GetComponentsInChildren<Graphic>())
+            {
+                Color color = graphic.color;
+                color.a = remaining;
+                graphic.color = color;
+            }
+            return;
+        }
+
+        removeOldestChatBubble();
+    }
+
+    void removeOldestChatBubble()
+    {
+        GameObject oldest = ChatBubbleList[0];
+        // The slide animations index the list directly, so they are stopped before it shrinks.
+        stopBubbleAnimations();
+        ChatBubbleList.RemoveAt(0);
+        bubbleSpawnTimes.Remove(oldest);
+        if (oldest != null)
+        {
+            Destroy(oldest);
+        }
+        snapChatBubbles();
+    }
+
+    /// <summary>
+    /// Stops only the bubble slide animations; unlike StopAllCoroutines it leaves allFindWord
+    /// running.
+    /// </summary>
+    void stopBubbleAnimations()
+    {
+        StopCoroutine("chatbubblePosFirst");
+        StopCoroutine("chatbubblePosSecond");
+        StopCoroutine("chatbubblePosSecond2");
+        StopCoroutine("chatbubblePosThird");
+        StopCoroutine("chatbubblePosThird2");
+        StopCoroutine("chatbubblePosThird3");
+    }
+
+    /// <summary>
+    /// Puts every bubble straight into its resting slot: the newest at y = -270 and each older one
+    /// 115 units higher, so three bubbles rest at -40, -155 and -270 as after chatbubblePosThird.
+    /// The first image is made opaque in case its slide-in was cut short.
+    /// </summary>
+    void snapChatBubbles()
+    {
+        for (int i = 0; i < ChatBubbleList.Count; i++)
+        {
+            int slot = ChatBubbleList.Count - 1 - i;
+            ChatBubbleList[i].gameObject.transform.localPosition = new Vector3(-510, -270 + (slot * 115));
+            ChatBubbleList[i].GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
+        }
+    }
+
 
 
     void WinPlayerCounter()
@@ -470,6 +577,7 @@
             Destroy(chatBubble);
         }
         ChatBubbleList.Clear();
+        bubbleSpawnTimes.Clear();
 
 
 
